The wire `Print` maps domain outputs to its flat `Output` form in one constructor and maps them back in `ToPrint`. The two directions sit far apart and are easy to change out of step.

There is a sharper problem too. If a Text-kind output is not an `OutputText`, or an Image-kind output is not an `OutputImage`, the constructor fails with a bare NullReferenceException. That exception says nothing about which entry caused it.

I want the per-output mapping kept in one place for both directions, and usable for a single output. A mismatched entry should fail with an InvalidOperationException that names its position, its kind and its actual type. Everything else on the wire and in the rebuilt domain print stays exactly as it is today.

Today the `Print` constructor walks `print.Output` and switches on `OutputType`. For Text it does `output as OutputText` and immediately reads `outputText.OutputType`. For Image it does `output as OutputImage` and reads `outputImage.ImageAsString`. Every other kind becomes `new Output(output.OutputType, output.IsEndOfLine)`.

`ToPrint` runs the mirror image of that switch against the flat `Output` entries. Text calls `print.Text`, applies `IsEndOfLine`, and applies only the styling values that are not null. NewLine and Separator call the matching builder methods. Image goes through `print.Add(new OutputImage(output.Text))`. Any other kind is skipped.

The first weakness is the as-casts. The comment above the Text case admits the problem: a Text-typed output that is not an `OutputText` yields null, and the next line throws. The same holds for Image. The resulting NullReferenceException carries no index, no kind and no type name. In a print with dozens of outputs, nothing points at the offending entry. The Text/Image kind is a property the domain object reports about itself, so a mismatch between kind and concrete type is a real inconsistency. It deserves a real message.

The second weakness is structural. The knowledge of how one kind looks on the wire is split across two methods about fifty lines apart, in a class other than the one that holds the flat fields. Both halves have to be kept aligned by hand. The Image comment even has to point from one method to the other. Those rules are that only the image string travels in `Text`, that `IsEndOfLine` is not copied for images, and that unknown kinds keep only type and end-of-line.

I want both directions to live on `Output` itself, next to the fields they read and write. A static `FromDomain(PrintOutput output, int position)` builds the wire form of one domain output. An instance `AppendTo(DomainPrint print)` adds the domain counterpart of one wire entry to a print under construction. `Print` then just loops: the constructor calls `FromDomain` per entry and `ToPrint` calls `AppendTo` per entry.

I considered putting both helpers as private statics on `Print` instead. That keeps everything in one class, but it leaves the mapping away from the flat type it describes. It also keeps it out of reach for anyone who needs to convert a single output. On `Output` the helpers are also naturally testable in isolation.

There is one wrinkle. Inside `Print`, the simple name `Output` binds to the `List<Output>` property, not to the type, so `Output.FromDomain(...)` would not compile there. The "same name as type" rule does not apply because the property's type is `List<Output>`. I add a file-level alias, `WireOutput`, next to the existing `DomainPrint` alias and call through it. That mirrors how the file already disambiguates its two `Print` types.

For the failure I use a small private helper that builds an InvalidOperationException. Its message has the form "Print output at position {position} is of kind {OutputType} but is a {actual type name} instead of an {expected type name}". The expected name comes from `nameof(OutputText)` or `nameof(OutputImage)`. I keep the as-cast followed by an explicit null check rather than an `is` pattern with a declared variable. That reads like the surrounding code and does not lean on newer language features.

Position is the index into `print.Output`. To have it, the constructor's foreach becomes a for loop over `print.Output.Count` with the indexer, which `IReadOnlyList<PrintOutput>` offers. Order is unchanged, so the wire list still lines up entry for entry with the domain list.

Take a domain print whose third output, position 2, reports kind Image but is some subclass other than `OutputImage`. Today the as-cast gives null and `outputImage.ImageAsString` throws a NullReferenceException with no context. With the new lines, `FromDomain` sees the null and throws InvalidOperationException. The message reads "Print output at position 2 is of kind Image but is a …" followed by the runtime type's name, then "instead of an OutputImage". That is the one caller-visible change in behaviour, and the task asks for it.

A well-formed round trip must not move at all. Take a Text output "Total" with `IsEndOfLine` true. Today the wire entry is `Output(Text, true, "Total", style, height, width, alignment)` with all four styling values copied. `ToPrint` calls `print.Text("Total")`, then `SetIsEndOfLine(true)`, then the four setters because none is null.

With the new lines, `FromDomain` builds exactly that entry from the same properties. `AppendTo` performs the same calls in the same order: text, end-of-line, style, height, widths, alignment. An Image output still travels as `Output(Image, imageString)` with `IsEndOfLine` left false. A NewLine or Separator output still travels as type plus end-of-line and comes back through `print.NewLine()` or `print.Separator()`.

Edge cases stay as they were. `ToPrint` still requires `Output` to be non-null, since the foreach over it is unchanged in that respect, and I keep that sentence in its summary. Kinds other than the four handled ones still get type and end-of-line on the way out and are still skipped on the way back. `IsEndOfLine` is still applied only to text. A null styling value still leaves the domain object's own value untouched.

None of the public properties, constructors or `GetDtoVersion` change, so the serialized shape and the DTO version stay as they are. A consumer that reads `back.Output.Select(o => o.OutputType)` after a round trip keeps getting the same sequence of kinds.

The comments need to follow the code. The Image comment now refers to `AppendTo` instead of `ToPrint`. The note that the rebuild skips unknown kinds and handles end-of-line only for text moves onto `AppendTo`, and `ToPrint`'s summary points there. The class summary on `Output` gains a sentence saying the mapping in both directions lives there. The inline comments about the default case and about null styling values travel with the code they describe.

Tests should pin down the new exception. One case gives a Text-kind output that is not an `OutputText`; another gives an Image-kind output that is not an `OutputImage`. Both should assert InvalidOperationException and that the message carries the position. Both probably need a small test subclass of the domain output type.

A further test should check that `FromDomain` followed by `AppendTo` on a single output reproduces the text, end-of-line flag and styling of a text output. The existing full round-trip checks on the list of kinds should continue to hold unchanged.

@@ -3,12 +3,14 @@
 using System;
 using System.Collections.Generic;
 using DomainPrint = Weltetor.Wildcat.Domain.Abstractions.ValueObjects.Printing.Print;
+using WireOutput = Weltetor.Wildcat.MessageQueue.Abstractions.Models.Printing.Output;
 
 namespace Weltetor.Wildcat.MessageQueue.Abstractions.Models.Printing
 {
     /// <summary>
     /// Flat wire form of every print output kind. Text carries either the text or, for images, the
     /// image string. Style, Height, Width and Alignment stay null unless set.
+    /// The mapping to and from the domain outputs lives here so that both directions stay in step.
     /// </summary>
     public class Output
     {
@@ -39,6 +41,44 @@
         {
         }
 
+        /// <summary>
+        /// Builds the wire form of one domain output. <paramref name="position"/> is the index of the
+        /// output within its print and only serves the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The output is Text- or Image-typed but is not an OutputText or OutputImage.
+        /// </exception>
+        public static Output FromDomain(PrintOutput output, int position)
+        {
+            switch (output.OutputType)
+            {
+                case OutputTypes.Text:
+                    var outputText = output as OutputText;
+                    if (outputText == null)
+                        throw KindMismatch(output, position, nameof(OutputText));
+
+                    return new Output(outputText.OutputType, outputText.IsEndOfLine, outputText.Text,
+                        outputText.Style, outputText.Height, outputText.Width, outputText.Alignment);
+                case OutputTypes.Image:
+                    var outputImage = output as OutputImage;
+                    if (outputImage == null)
+                        throw KindMismatch(output, position, nameof(OutputImage));
+
+                    // Only the image string travels, in Text; IsEndOfLine is not copied, and
+                    // AppendTo reads the image back from Text.
+                    return new Output(output.OutputType, outputImage.ImageAsString);
+                default:
+                    // Other kinds keep only their type and end-of-line flag.
+                    return new Output(output.OutputType, output.IsEndOfLine);
+            }
+        }
+
+        private static InvalidOperationException KindMismatch(PrintOutput output, int position, string expectedType)
+        {
+            return new InvalidOperationException(
+                $"Print output at position {position} is of kind {output.OutputType} but is a {output.GetType().Name} instead of an {expectedType}.");
+        }
+
         public OutputTypes OutputType { get; set; }
         public bool IsEndOfLine { get; set; }
         public string Text { get; set; }
@@ -46,6 +86,43 @@
         public Heights? Height { get; set; }
         public Widths? Width { get; set; }
         public Alignments? Alignment { get; set; }
+
+        /// <summary>
+        /// Adds the domain counterpart of this output to <paramref name="print"/>. Kinds other than
+        /// Text, NewLine, Separator and Image are skipped, and IsEndOfLine is applied only to text.
+        /// </summary>
+        public void AppendTo(DomainPrint print)
+        {
+            switch (OutputType)
+            {
+                case OutputTypes.Text:
+                    var outputText = print.Text(Text);
+                    outputText.SetIsEndOfLine(IsEndOfLine);
+                    // A null styling value leaves the domain object's own value untouched
+                    // instead of overwriting it.
+                    if (Style != null)
+                        outputText.SetStyle(Style.Value);
+
+                    if (Height != null)
+                        outputText.SetHeight(Height.Value);
+
+                    if (Width != null)
+                        outputText.SetWidths(Width.Value);
+
+                    if (Alignment != null)
+                        outputText.SetAlignment(Alignment.Value);
+                    break;
+                case OutputTypes.NewLine:
+                    print.NewLine();
+                    break;
+                case OutputTypes.Separator:
+                    print.Separator();
+                    break;
+                case OutputTypes.Image:
+                    print.Add(new OutputImage(Text));
+                    break;
+            }
+        }
     }
 
     public class Print : IMessageQueueDto
@@ -69,29 +146,8 @@
             OpenCashBox = print.OpenCashBox;
             MakeBuzzerSound = print.MakeBuzzerSound;
             Output = new List<Output>();
-            foreach (var output in print.Output)
-            {
-                switch (output.OutputType)
-                {
-                    case OutputTypes.Text:
-                        // Relies on a Text-typed output being an OutputText; otherwise the as-cast
-                        // yields null and the Add below throws.
-                        var outputText = output as OutputText;
-                        Output.Add(new Output(outputText.OutputType, outputText.IsEndOfLine, outputText.Text,
-                            outputText.Style, outputText.Height, outputText.Width, outputText.Alignment));
-                        break;
-                    case OutputTypes.Image:
-                        var outputImage = output as OutputImage;
-                        // Only the image string travels, in Text; IsEndOfLine is not copied, and
-                        // ToPrint reads the image back from Text.
-                        Output.Add(new Output(output.OutputType, outputImage.ImageAsString));
-                        break;
-                    default:
-                        // Other kinds keep only their type and end-of-line flag.
-                        Output.Add(new Output(output.OutputType, output.IsEndOfLine));
-                        break;
-                }
-            }
+            for (var position = 0; position < print.Output.Count; position++)
+                Output.Add(WireOutput.FromDomain(print.Output[position], position));
 
             SourceModified = sourceModified;
         }
@@ -112,8 +168,8 @@
         }
 
         /// <summary>
-        /// Output must be non-null here. Kinds other than the four handled below are skipped, and
-        /// IsEndOfLine is applied only to text.
+        /// Output must be non-null here. Each entry is rebuilt by Output.AppendTo, so kinds other than
+        /// Text, NewLine, Separator and Image are skipped and IsEndOfLine is applied only to text.
         /// </summary>
         public DomainPrint ToPrint()
         {
@@ -123,37 +179,7 @@
             print.SetMakeBuzzerSound(MakeBuzzerSound);
 
             foreach (var output in Output)
-            {
-                switch (output.OutputType)
-                {
-                    case OutputTypes.Text:
-                        var outputText = print.Text(output.Text);
-                        outputText.SetIsEndOfLine(output.IsEndOfLine);
-                        // A null styling value leaves the domain object's own value untouched
-                        // instead of overwriting it.
-                        if (output.Style != null)
-                            outputText.SetStyle(output.Style.Value);
-
-                        if (output.Height != null)
-                            outputText.SetHeight(output.Height.Value);
-
-                        if (output.Width != null)
-                            outputText.SetWidths(output.Width.Value);
-
-                        if (output.Alignment != null)
-                            outputText.SetAlignment(output.Alignment.Value);
-                        break;
-                    case OutputTypes.NewLine:
-                        print.NewLine();
-                        break;
-                    case OutputTypes.Separator:
-                        print.Separator();
-                        break;
-                    case OutputTypes.Image:
-                        print.Add(new OutputImage(output.Text));
-                        break;
-                }
-            }
+                output.AppendTo(print);
 
             return print;
         }
